When the file transfer page cannot do what the user asks, it says too little. Entering a local folder that does not exist does nothing at all. Double-clicking a local file that fails to open leaves a trace only in the application log. An upload or download refused because of a refresh does not say which pane is busy. The user should learn about each of these from the transfer log on the page: the folder that could not be opened, the file that failed and why, and which side is still refreshing. An empty local path should stay silent.

The page has a transfer log the user can read, and the two transfer buttons already write to it through `OnAddFileRecord` when they refuse to start. Other failures that the user causes directly do not get that far. `OnLocalPathChangedFromUI` returns as soon as `Directory.Exists` is false, with no message of any kind. The catch block behind the double-click on a local file calls only `CLogger.LOG_ERR`, which the person in front of the page probably never reads. In both cases the page looks as if it ignored the input.

The refusals in `ButtonUpload_Click` and `ButtonDownload_Click` do reach the user, but they are vague. The condition is true when either the local or the remote spinner is visible, yet the text is the fixed "Still refreshing folder" behind a direction tag. The code knows which of the two checks held and throws that away. If one side is slow, the user cannot tell which one to wait for.

For the folder case I keep the early return, since changing to a missing folder is still wrong, and write an error entry with the path before it. Entering `C:\missing` gives no output under the present lines; with the new ones it gives "Folder not found or not accessible: C:\missing", and the folder still does not change. The wording covers both causes because `Directory.Exists` also returns false when the folder is there but cannot be read, so a plain "not found" would sometimes be untrue. An empty path is different: it most likely comes from a cleared selection rather than a request, and an entry with nothing after the colon helps nobody, so that case returns silently as it does now.

For a failed open I leave the existing application log line alone and add a transfer log entry with the file name and the exception message. If `a.pdf` has no associated program, the present code records the failure only as "open file failed: " plus the system's reason, and only in the application log. With the new line the user also reads "Open a.pdf failed: " followed by that reason. The name matters, because the exception text does not reliably say which file it is about. The comment above the `using` block says a start failure is swallowed, which stops being true, so it has to be reworded.

The two button guards are the same condition written twice, and naming the pane would mean repeating the same branching in both. I move the check into one private method, `IsBlockedByRefresh`, which takes the direction tag, reports the refusal and returns whether the transfer is held back. With only the remote spinner visible, an upload click today yields "[UL] Still refreshing folder"; it becomes "[UL] Still refreshing remote folder, try again when done". With both spinners visible the text says "local and remote folders". The tags and the application log call stay, and with neither spinner visible the command is executed as before.

I go through `OnAddFileRecord` in every case rather than touching the log control from the handlers, because that is the route the buttons already use. The folder handler is probably called on the UI thread anyway. For the application log I pass the folder path as a placeholder argument instead of joining it into the message, since folder names may contain braces and the logger probably treats its text as a format string. I log it at debug level, because a mistyped path is a user slip and not a fault of the program.

One thing still has to be checked: whether the local pane ever raises its path event for an entry that is not a real directory, such as a virtual root. Such an entry is already ignored by the existing check, but it would now also produce an error line.

A test should pin down the refusal text for local only, remote only and both, for each direction, and that no transfer command runs in those cases. It should also check that a missing folder adds exactly one error entry containing the path, that an empty path adds none, and that a failed open adds an entry with the file's name.

@@ -504,13 +504,22 @@
         }
         #region fileview events
         /// <summary>
-        /// Paths that don't exist on the local disk are ignored; the remote handler below does no
-        /// such check, because the path is not local.
+        /// Paths that don't exist on the local disk are reported in the transfer log and not
+        /// opened, an empty path is ignored silently; the remote handler below does no such check,
+        /// because the path is not local.
         /// </summary>
         private void OnLocalPathChangedFromUI(DirectoryItemInfo dii)
         {
+            if (string.IsNullOrEmpty(dii.Path))
+                return;
+
             if (!Directory.Exists(dii.Path))
-                return;
+            {
+                // Exists is also false for a folder the user has no right to read.
+                CLogger.LOG_DEBUG(ModuleName, "local folder not found or not accessible:{0}", dii.Path);
+                _DataContext?.OnAddFileRecord(TabFileTransfer.FileLogType.error, $"Folder not found or not accessible: {dii.Path}");
+                return;
+            }
 
             if(_DataContext != null)
             {
@@ -576,7 +585,7 @@
                 try
                 {
                     // The using block disposes only the Process object after starting it, not the
-                    // program it launched; a start failure is logged and swallowed.
+                    // program it launched; a start failure is logged and shown in the transfer log.
                     using (Process proc = new Process()
                     {
                         StartInfo = new ProcessStartInfo()
@@ -592,6 +601,7 @@
                 catch (Exception ex)
                 {
                     CLogger.LOG_ERR(this.ModuleName, "open file failed: " + ex.Message);
+                    _DataContext?.OnAddFileRecord(TabFileTransfer.FileLogType.error, $"Open {dii.Name} failed: {ex.Message}");
                 }
             }
         }
@@ -752,14 +762,8 @@
         /// </summary>
         private void ButtonUpload_Click(object sender, RoutedEventArgs args)
         {
-            if (fvcLocal.ImageRefreshing.Visibility == Visibility.Visible ||
-                fvcRemote.ImageRefreshing.Visibility == Visibility.Visible )
-            {
-                string msg = $"[UL] Still refreshing folder";
-                CLogger.LOG_ERR(ModuleName, msg);
-                _DataContext?.OnAddFileRecord(TabFileTransfer.FileLogType.error, msg);
-                return;
-            }
+            if (IsBlockedByRefresh("[UL]"))
+                return;
             _DataContext?.CommandAction.Execute("FTActionUploadFile");
         }
         /// <summary>
@@ -767,15 +771,29 @@
         /// </summary>
         private void ButtonDownload_Click(object sender, RoutedEventArgs args)
         {
-            if (fvcLocal.ImageRefreshing.Visibility == Visibility.Visible ||
-                fvcRemote.ImageRefreshing.Visibility == Visibility.Visible)
-            {
-                string msg = $"[DL] Still refreshing folder";
-                CLogger.LOG_ERR(ModuleName, msg);
-                _DataContext?.OnAddFileRecord(TabFileTransfer.FileLogType.error, msg);
-                return;
-            }
+            if (IsBlockedByRefresh("[DL]"))
+                return;
             _DataContext?.CommandAction.Execute("FTActionDownloadFile");
+        }
+        /// <summary>
+        /// True while either pane shows its refreshing spinner; the refusal, with the direction tag
+        /// and the busy pane, is then logged and added to the transfer log.
+        /// </summary>
+        private bool IsBlockedByRefresh(string tag)
+        {
+            bool isLocalBusy = fvcLocal.ImageRefreshing.Visibility == Visibility.Visible;
+            bool isRemoteBusy = fvcRemote.ImageRefreshing.Visibility == Visibility.Visible;
+            if (!isLocalBusy && !isRemoteBusy)
+                return false;
+
+            string busy = isLocalBusy ? "local folder" : "remote folder";
+            if (isLocalBusy && isRemoteBusy)
+                busy = "local and remote folders";
+
+            string msg = $"{tag} Still refreshing {busy}, try again when done";
+            CLogger.LOG_ERR(ModuleName, msg);
+            _DataContext?.OnAddFileRecord(TabFileTransfer.FileLogType.error, msg);
+            return true;
         }
 
         /// <summary>
